The colitigantes panel tells its owner about a change of principal colitigante through a private event, and next to it keeps a separate copy of the handler that was subscribed, only so that it can be unsubscribed later. At most one handler is ever held, so the same fact lives in two members that must be kept in step by hand, and the code reads as if several subscribers were possible. Make the single-handler rule plain and held in one place. SetHandlerForCambioContrarioPrincipal keeps its signature and behaviour, and the notifications fire at the same moments.

The panel has a private event, CambioColitigantePrincipal, and beside it a field, _oldHandler, which remembers the delegate that was last subscribed. Because the event is private, no other class can use += on it. The public way in is SetHandlerForCambioContrarioPrincipal, and that method never lets a second handler join the first. So what looks like an event with any number of subscribers is really a slot for one delegate, and _oldHandler is a second copy of that slot.

The cost is in the method that sets the handler. It has to ask whether _oldHandler is null, then whether sobreescribirManejador is true, and in the replacing branch it performs three steps in order: unsubscribe the old delegate, subscribe the new one, store the new one. The else branch repeats the last two. If someone later touches one of those lines and forgets its partner, the event and the field drift apart: either a stale handler keeps being called, or a later replacement removes the wrong one. Nothing is wrong today, but the correctness rests on bookkeeping that the design does not need.

I want one private EventHandler field, _manejadorCambioPrincipal, which is both what is remembered and what is called. Setting it becomes a plain assignment, guarded by one condition: if a handler is already there and sobreescribirManejador is false, return; otherwise store newHandler. The two old branches that did something both end with newHandler as the only subscriber, so they collapse into that one assignment.

I considered keeping the event and only simplifying the branches, for instance by assigning to the event directly inside the class, which C# allows for a field-like event. That would work, but the event keyword would still suggest several subscribers, and a reader would look for += elsewhere. I also considered making the event public so that the owner could subscribe in the normal way. That changes the contract: the overwrite flag would lose its meaning, and an owner that sets its handler more than once would be called more than once. The flag exists to prevent that, so I keep the method.

Take two handlers, A and B. At present, calling the method with A and false finds _oldHandler null, so A is subscribed and stored. Calling it with B and false finds A and changes nothing. Calling it with B and true removes A, adds B and stores B, so a change of principal calls B once. With the single field, the first call stores A, the second returns early because the field is not null and the flag is false, and the third assigns B. The next notification calls B once, exactly as before.

Null deserves a check because the new code assigns without looking at it. Today, with A in place, passing null and true removes A, adds nothing and leaves _oldHandler null, so the panel notifies nobody and the next call installs its handler whatever the flag says. Under the new lines the field simply becomes null, with the same two consequences. Passing null first, before any handler, leaves everything empty in both versions. A delegate that itself combines several methods is also equivalent, since it is added and removed as a whole today and would be stored as a whole afterwards.

The three places that notify use CambioColitigantePrincipal?.Invoke(this, EventArgs.Empty). They keep that form on the new field, with the same sender and arguments, and the null-conditional call still covers the case where no handler is set. I rename rather than reuse the event's name because a field called CambioColitigantePrincipal would still read like an event at each call.

The order around those calls must not move. When colitigantes are added to an empty case, icodprincipal is assigned first and the handler runs before the reload. When the principal is removed, the handler runs while icodprincipal still holds the removed code, and the new value is assigned afterwards. When another principal is chosen, the grid is reloaded first and the handler comes last. I leave each of these as it is, even the removal order, because a handler may depend on it and this change is only about how the handler is held.

Several comments would become false or misleading, so they change too. The header says that actions raise CambioColitigantePrincipal, which will no longer exist. The summary on the field speaks of a handler that was subscribed, the one on the setter describes subscribing, and the remark in the removal path speaks of handlers in the plural. The owning form holds the panel in a field and calls CargarDatos with the context, the case number and the year; that is untouched, and the setter's signature stays as it is for whoever calls it.

A test should pin down the setter through what gets called: the first handler is installed with either flag value, a second one with false is ignored, a second one with true replaces the first and is called exactly once, and null with true silences the panel and lets the next handler in. Triggering the notification goes through protected actions that use services and the grid, so that part probably needs a derived test class or a manual check in the form.

@@ -4,9 +4,9 @@
  * stores the context and case keys, reads the principal code from the case record, builds the grid
  * columns and then loads the rows. Each menu or button action calls a ServicioColitigantes or
  * ServicioExpedientes method and then reloads the grid. The in-memory icodprincipal is the state
- * they share: cell formatting draws the principal mark from it, and actions that change it raise
- * CambioColitigantePrincipal. Edits to the reference and position cells are written back one cell
- * at a time after editing ends.
+ * they share: cell formatting draws the principal mark from it, and actions that change it call
+ * the handler set through SetHandlerForCambioContrarioPrincipal, if any. Edits to the reference
+ * and position cells are written back one cell at a time after editing ends.
  */
 using Comun.Auxiliar;
 using Comun.Expedientes.Auxiliar;
@@ -71,14 +71,12 @@
         private ToolStripMenuItem mnuAsocAbo;
         private ToolStripMenuItem mnuAsocProc;
         /// <summary>
-        /// The one handler this panel subscribed through SetHandlerForCambioContrarioPrincipal;
-        /// null until the first call.
-        /// </summary>
-        private EventHandler _oldHandler = null;
+        /// The one handler called when an action of this panel changes the principal colitigante;
+        /// null while none is set. Only SetHandlerForCambioContrarioPrincipal assigns it.
+        /// </summary>
+        private EventHandler _manejadorCambioPrincipal = null;
 
         private IContainer components = null;
-
-        private event EventHandler CambioColitigantePrincipal;
 
 
         // ===================================================================
@@ -206,7 +204,7 @@
                 if(orig.listaSeleccionados.Count>0 && tabla.Rows.Count == 0)
                 {
                     icodprincipal = orig.listaSeleccionados[0];
-                    CambioColitigantePrincipal?.Invoke(this, EventArgs.Empty);
+                    _manejadorCambioPrincipal?.Invoke(this, EventArgs.Empty);
                 }
                 CargarTabla(true);
             }
@@ -221,9 +219,9 @@
             CargarTabla(true);
             if (iCodColitiga == icodprincipal)
             {
-                // Handlers run while icodprincipal still holds the removed code; the new value is
-                // assigned afterwards.
-                CambioColitigantePrincipal?.Invoke(this, EventArgs.Empty);
+                // The handler runs while icodprincipal still holds the removed code; the new value
+                // is assigned afterwards.
+                _manejadorCambioPrincipal?.Invoke(this, EventArgs.Empty);
                 icodprincipal = codColitPricipal;
             }
         }
@@ -252,7 +250,7 @@
             // The reload keeps the selection, and the repaint moves the mark because icodprincipal
             // already holds the new code.
             CargarTabla(true, false, true);
-            CambioColitigantePrincipal?.Invoke(this, EventArgs.Empty);
+            _manejadorCambioPrincipal?.Invoke(this, EventArgs.Empty);
         }
 
         private void CambiarColitigantePrincipalExpediente(int? nuevocodprincipal)
@@ -456,29 +454,16 @@
         }
 
         /// <summary>
-        /// The first call subscribes newHandler. Later calls replace the stored handler only when
-        /// sobreescribirManejador is true and otherwise change nothing, so the panel never holds
-        /// more than one handler through this method.
+        /// Stores newHandler when no handler is set yet. A handler that is already set is replaced
+        /// only when sobreescribirManejador is true and is kept otherwise, so the panel never holds
+        /// more than one handler.
         /// </summary>
         public void SetHandlerForCambioContrarioPrincipal(EventHandler newHandler, bool sobreescribirManejador)
         {
-            if (_oldHandler != null)
-            {
-                if (sobreescribirManejador)
-                {
-                    // Desasigna el antiguo, asigna el nuevo
-                    CambioColitigantePrincipal -= _oldHandler;
-                    CambioColitigantePrincipal += newHandler;
-                    _oldHandler = newHandler;
-                }
-
-            }
-            else
-            {
-                // No tiene manejador, se añade al evento
-                CambioColitigantePrincipal += newHandler;
-                _oldHandler = newHandler;
-            }
+            // Se conserva el manejador existente salvo que se pida sobreescribirlo
+            if (_manejadorCambioPrincipal != null && !sobreescribirManejador) return;
+
+            _manejadorCambioPrincipal = newHandler;
         }
 
         protected override void Dispose(bool disposing)
